The AB and BA values of a section are meant to be filled together, but nothing tells a caller when only one direction is set. Let callers ask a section whether its weight, offset and count pairs are each complete or wholly blank, without altering how sections are filled or serialised.

The comment above pesoSecaoAB and pesoSecaoBA says that each AB/BA pair should be filled together, yet that rule exists only as prose. A setter such as the one for VarCountBASec stores whatever it receives, so a section with a value in one direction and nothing in the other looks the same as a good one. CfgComunicacaoIndicadorTO holds a List<SecoesIndicadorTO>, so a caller that wants to catch a half-filled section has to repeat the comparison of three pairs for every item in that list.

I add a question that the object answers about itself, ParesConsistentes, and leave the setters alone. Rejecting a value inside a setter cannot work here, because the two halves of a pair are assigned one after the other and the object is necessarily half-filled in between. I also make it a method and not a get-only property: the public properties of this class are probably what gets serialised, and a computed property could then appear as an extra key in the exchanged data.

A pair with both sides blank counts as consistent, since a section that does not use a value leaves neither direction inconsistent. Null, empty and whitespace-only text all count as blank, so null on one side and an empty string on the other still match. The text is not parsed, so "0" counts as filled, and a pair of non-numeric strings passes as well. The method reports on pairing only, not on whether the values are valid.

Take a section with VarCountABSec "120", VarCountBASec null and the other pairs unset. Today it is simply stored, and the class offers no way to ask about it; with the new method, ParesConsistentes returns false. Once VarCountBASec becomes "118", it returns true. A test should pin down a new object returning true, each of the three pairs half-filled in either direction returning false, and the mix of null and empty string returning true.

@@ -14,7 +14,7 @@
         string conSec;
         /// <summary>
         /// The AB and BA pairs describe the two directions of a section, and each pair should be
-        /// filled together.
+        /// filled together. The setters do not enforce this; ParesConsistentes reports it.
         /// </summary>
         string pesoSecaoAB;
         string pesoSecaoBA;
@@ -116,5 +116,21 @@
             get { return varCountBASec; }
             set { varCountBASec = value; }
         }
+
+        /// <summary>
+        /// Indica se cada par AB/BA (peso, offset e count) está preenchido nos dois sentidos ou
+        /// em branco nos dois. É um método, e não uma propriedade, para não ser serializado.
+        /// </summary>
+        public bool ParesConsistentes()
+        {
+            return ParConsistente(pesoSecaoAB, pesoSecaoBA)
+                && ParConsistente(offABsetSec, offBAsetSec)
+                && ParConsistente(varCountABSec, varCountBASec);
+        }
+
+        private static bool ParConsistente(string valorAB, string valorBA)
+        {
+            return string.IsNullOrWhiteSpace(valorAB) == string.IsNullOrWhiteSpace(valorBA);
+        }
     }
 }
